The panel picks its font from a fixed list of Chinese system fonts, and the first one installed always wins. A user who wants a different installed font cannot choose one. The settings menu also has no way to find out which of the built-in fonts exist on the machine, so it cannot offer a sensible choice.

Users should be able to name a preferred OS font, matched regardless of letter case. The panel should use it when it is installed and fall back to the usual list when it is not. Changing the preference should take effect on the next redraw without a restart. The installed candidates should be available for a picker.

Today `PanelTheme.ResolveFont` handles all font selection. If `UseSystemFont` is off it returns null and every style keeps the skin's default font. Otherwise it reuses `_cachedFont` once one has been found. If nothing is cached, it reads `Font.GetOSInstalledFontNames()` and walks `FontCandidates` in order. It creates a dynamic font for the first name that appears, with an exact `Array.IndexOf` match, in the installed list. The order of that private array is the only preference there is, and nothing outside the class can influence it.

The gap is real. Someone on a system with, say, both Microsoft YaHei and SimSun installed always gets YaHei and has no way to ask for SimSun. The same is true for any other font they like better. There is also a caching trap. Once `_cachedFont` is non-null, the early return in `ResolveFont` hands it back forever. So even if a preference existed, changing it later would be ignored until the process restarts.

I want a single settable name, `PreferredFont`, next to `UseSystemFont`. It should behave like the rest of the theme's knobs: set it, and the next `EnsureBuilt` picks it up. I could make callers remember to call `Invalidate()` after setting it, as `UseSystemFont` currently requires. But the setter can simply clear `_built` itself. That is less error-prone, and `_built` is already the flag `Invalidate` uses. The setter normalises blank or whitespace input to null and trims the rest. If the new value equals the old one ignoring case, it does nothing, so a menu that writes the same value every frame does not force a rebuild every frame.

The cache needs to know which preference it was resolved for. I keep `_cachedFont` and add `_cachedFontFor`, which records `_preferredFont` at the moment a font was chosen. The early return now also requires that the two names match, ignoring case. If the preference changes, the cached font is no longer valid and resolution runs again. If the preference is unchanged, the old behaviour holds: a found font is reused and the OS is not queried again. The case where nothing was found also stays as it was. The cached font is null, so the lookup repeats on each rebuild, and the existing comment about that remains true.

Switching preferences back and forth would otherwise create a new dynamic font each time. Each of those is marked `HideAndDontSave`, so nothing would ever collect them. I therefore keep a dictionary of loaded fonts keyed by name, with case-insensitive comparison. `LoadFont` returns an existing entry or creates and stores a new one. I deliberately do not destroy the previous font when the preference changes. Styles built from it may still be drawn before the next `EnsureBuilt`, and destroying it under them would be worse than keeping a handful of fonts alive.

Resolution order is the preferred name first, then the built-in candidates exactly as before. For the preference, `FindInstalled` scans the installed names and returns the installed spelling of a case-insensitive match. A user who types "simsun" gets "SimSun", and `FontName` shows the real name. For the candidate list I keep the exact `Array.IndexOf` match. Those names are ours and already spelled as the OS reports them, and loosening that check is not part of this request. If the preferred font is missing or fails to load, a log line says so and the loop over `FontCandidates` proceeds as it always has, including skipping a candidate whose load returns null.

Both successful paths go through a small `UseFont` helper. It sets `_cachedFont`, `_cachedFontFor` and `FontName`, then logs. The candidate path keeps its existing message text, "面板字体已切换为系统字体：". The preferred path uses its own message so the log shows which route chose the font. When nothing is usable, the method still logs the same "not found" message, sets `FontName` to the built-in label and returns null. I now also clear `_cachedFont` there. Under the old code that field could only be null at that point anyway, because a non-null value returned early. Under the new code a stale font from a different preference could remain, and clearing it keeps state consistent with what was returned.

A worked example makes this concrete. The machine has "Microsoft YaHei" and "SimSun" installed and no preference is set. Before and after, the walk stops at "Microsoft YaHei", since "Microsoft YaHei UI" is absent, and `FontName` becomes that font's name. Now set `PreferredFont` to "  simsun ". It becomes "simsun" and `_built` goes false. On the next draw the cache check fails because `_cachedFontFor` is null and the preference is "simsun". `FindInstalled` returns "SimSun", that font is loaded and used, and `_cachedFontFor` becomes "simsun". Setting "SIMSUN" afterwards is a no-op.

A second example covers a missing font: a preference of "Comic Sans MS" on a machine that lacks it. `FindInstalled` returns null, the "指定字体不可用" message is logged, and the candidates give "Microsoft YaHei" as before. `_cachedFontFor` is set to "Comic Sans MS", so later rebuilds reuse YaHei without querying the OS or logging again until the preference changes. Clearing the preference to null then mismatches the cache key and re-resolves. Because of the dictionary, the same YaHei font object comes back.

The menu also needs to show choices. I add `InstalledFontCandidates`, which returns the built-in candidates that are installed, in preference order. It uses the same exact matching as the resolution loop. The OS query can throw, as the existing try/catch in `ResolveFont` already assumes. In that case it logs and returns an empty list rather than propagating into an `OnGUI` handler. It does not touch the cache or `_built`, so calling it from a draw is harmless.

Some existing behaviour is intentionally untouched. `UseSystemFont = false` still returns null immediately, regardless of any preference, and still needs `Invalidate` to take effect, as its comment says. `EnsureBuilt` still calls `ResolveFont` once per build and applies the result to every style that draws text. Nothing changes in `PanelHost`, the widgets or the Harmony patches. The existing callers, which only call `EnsureBuilt`, `Invalidate` and read styles and colours, compile and behave as before when no preference is set.

One subtlety concerns the early return, which still sets `FontName = _cachedFont.name` as before. That is the dynamic font's own name. For OS fonts it is probably the requested family name, which matches what `UseFont` assigns, so the label should not flicker between rebuilds. That still has to be checked against how the game's Unity build names dynamic fonts.

For tests I would pin down four things. Setting the same preference twice, differing only in case or padding, must not clear `_built`. A changed preference must re-resolve even though a font is cached. A missing preference must fall back to exactly the font the candidates alone would give. Repeated switching must not grow the dictionary past the number of distinct names. The existing panel test that calls `PanelTheme.Invalidate()` should keep passing untouched.

@@ -162,8 +162,16 @@
 
     private static Font _cachedFont;
 
+    // The preference that was in force when _cachedFont was chosen, so a changed preference
+    // re-resolves instead of reusing the old font.
+    private static string _cachedFontFor;
+
     private static bool _fontResolved;
 
+    private static readonly Dictionary<string, Font> _loadedFonts = new Dictionary<string, Font>(StringComparer.OrdinalIgnoreCase);
+
+    private static string _preferredFont;
+
     private static readonly string[] FontCandidates = new string[] { "Microsoft YaHei UI", "Microsoft YaHei", "微软雅黑", "Noto Sans SC", "Source Han Sans SC", "PingFang SC", "SimHei", "黑体", "SimSun", "宋体" };
 
     public static GUIStyle Window { get; private set; }
@@ -225,6 +233,30 @@
     public static GUIStyle SliderThumb { get; private set; }
 
     public static bool UseSystemFont { get; set; } = true;
+
+    /// <summary>
+    /// An OS font name tried before the built-in candidates. Matching ignores case and surrounding
+    /// spaces. Null or blank means no preference. Setting a different name rebuilds the styles on
+    /// the next draw, without a call to Invalidate.
+    /// </summary>
+    public static string PreferredFont
+    {
+        get
+        {
+            return _preferredFont;
+        }
+        set
+        {
+            string name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (string.Equals(name, _preferredFont, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _preferredFont = name;
+            _built = false;
+        }
+    }
 
     public static string FontName { get; private set; } = "(Unity 内置)";
 
@@ -236,6 +268,32 @@
     public static void Invalidate()
     {
         _built = false;
+    }
+
+    /// <summary>
+    /// Lists the built-in candidates that are installed, in order of preference, for a font picker.
+    /// Returns an empty list when the OS lookup fails.
+    /// </summary>
+    public static List<string> InstalledFontCandidates()
+    {
+        List<string> result = new List<string>();
+        try
+        {
+            string[] installedFonts = Font.GetOSInstalledFontNames();
+            foreach (string fontName in FontCandidates)
+            {
+                if (installedFonts != null && Array.IndexOf(installedFonts, fontName) >= 0)
+                {
+                    result.Add(fontName);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log?.Invoke("读取系统字体列表失败：" + ex.Message);
+        }
+
+        return result;
     }
 
     private static Color Hex(int rgb, float a = 1f)
@@ -505,9 +563,9 @@
             return null;
         }
 
-        // A found font is reused. If no font was found, the OS lookup runs again on every rebuild,
-        // because the cached font is still null.
-        if (_fontResolved && _cachedFont != null)
+        // A found font is reused while the preference that chose it is unchanged. If no font was
+        // found, the OS lookup runs again on every rebuild, because the cached font is still null.
+        if (_fontResolved && _cachedFont != null && string.Equals(_cachedFontFor, _preferredFont, StringComparison.OrdinalIgnoreCase))
         {
             FontName = _cachedFont.name;
             return _cachedFont;
@@ -517,24 +575,33 @@
         try
         {
             string[] installedFonts = Font.GetOSInstalledFontNames();
+            // The preferred font is tried first. If it is missing or fails to load, the candidates
+            // below are used as if no preference were set.
+            if (_preferredFont != null)
+            {
+                string installedName = FindInstalled(installedFonts, _preferredFont);
+                Font preferred = installedName != null ? LoadFont(installedName) : null;
+                if (preferred != null)
+                {
+                    return UseFont(preferred, installedName, "面板字体已切换为指定字体：");
+                }
+
+                Log?.Invoke("指定字体不可用，改用候选字体：" + _preferredFont);
+            }
+
             // The first installed candidate wins, so the array order is the order of preference. A
             // candidate that fails to load falls through to the next one.
             foreach (string fontName in FontCandidates)
             {
                 if (installedFonts != null && Array.IndexOf(installedFonts, fontName) >= 0)
                 {
-                    // 14 is only the base size. Each style sets its own fontSize.
-                    Font font = Font.CreateDynamicFontFromOSFont(fontName, 14);
+                    Font font = LoadFont(fontName);
                     if (font == null)
                     {
                         continue;
                     }
 
-                    font.hideFlags = HideFlags.HideAndDontSave;
-                    _cachedFont = font;
-                    FontName = fontName;
-                    Log?.Invoke("面板字体已切换为系统字体：" + fontName);
-                    return font;
+                    return UseFont(font, fontName, "面板字体已切换为系统字体：");
                 }
             }
 
@@ -545,7 +612,57 @@
             Log?.Invoke("加载系统字体失败，沿用内置字体：" + ex.Message);
         }
 
+        _cachedFont = null;
         FontName = "(Unity 内置)";
+        return null;
+    }
+
+    private static Font UseFont(Font font, string name, string message)
+    {
+        _cachedFont = font;
+        _cachedFontFor = _preferredFont;
+        FontName = name;
+        Log?.Invoke(message + name);
+        return font;
+    }
+
+    private static Font LoadFont(string name)
+    {
+        // Each OS font is created once and kept, so switching the preference back and forth does
+        // not pile up fonts. Old fonts are not destroyed, because styles may still draw with them.
+        if (_loadedFonts.TryGetValue(name, out Font existing) && existing != null)
+        {
+            return existing;
+        }
+
+        // 14 is only the base size. Each style sets its own fontSize.
+        Font font = Font.CreateDynamicFontFromOSFont(name, 14);
+        if (font == null)
+        {
+            return null;
+        }
+
+        font.hideFlags = HideFlags.HideAndDontSave;
+        _loadedFonts[name] = font;
+        return font;
+    }
+
+    private static string FindInstalled(string[] installedFonts, string name)
+    {
+        // Returns the installed spelling, so "simsun" resolves to "SimSun".
+        if (installedFonts == null)
+        {
+            return null;
+        }
+
+        foreach (string installed in installedFonts)
+        {
+            if (string.Equals(installed, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return installed;
+            }
+        }
+
         return null;
     }
 }
